The tutorial panel does needless UI work. On every frame it is up, it looks up its parent's visibility before checking whether Space was released, which is rarely the case. Turning a page is wasteful too: outside the running tutorial the next button can be switched off and straight back on, and a step without its own sprite blanks the image before the default goes in, even if the default was already showing. Please cut this repeated work so that idling and paging stay cheap. Pages, button targets, sprites and the Space key must behave as they do now.

The code that runs most often here is Update. Its condition reads transform.parent.gameObject.activeInHierarchy first and only then asks Input.GetKeyUp(KeyCode.Space). While the panel is up the first half is true, so every frame pays for four engine property reads before reaching the test that actually decides the outcome. Space is released on a handful of frames at most, so the selective test sits in the wrong position.

Swapping the operands fixes that. Neither side has a side effect, so the combined result is the same, and on an ordinary frame the parent lookup is skipped altogether. I considered dropping the visibility test, since a component under an inactive parent normally gets no Update at all. But it states the rule the comment describes, and once it runs only on a key release it costs next to nothing, so it stays. The one difference is that a panel with no parent would fail on a Space release rather than on every frame, and Hide needs the parent anyway.

The second cost is in paging, where the next button is decided twice. The first decision compares tutIndex with TutorialStepIndex - 1 and applies the result. Then, if IsShowingTutorial is false, a second decision compares it with TutorialStepsCount - 1 and applies that over the first. When the two disagree, the button's object changes state and changes back within one call. Each flip of an active UI object runs its enable and disable handling and marks the canvas for rebuilding, all for a state nobody ever sees.

Take TutorialStepIndex 3, TutorialStepsCount 10 and page 2, outside the running tutorial. Today 2 >= 2 holds, so the button is switched off; then 2 >= 9 fails, so it gets page 3 and is switched on again. With a single limit chosen up front, lastPage is 9, 2 >= 9 fails, and the button gets page 3 and is activated once. If it was already active from page 1, it never goes off at all. With the tutorial running, lastPage is 2 and the button is hidden, just as it is now.

Choosing the limit first also keeps the rule readable: there is one comparison, and the session state only picks which count feeds it. The alternative of guarding each SetActive call with a check of the current state would not help, because the state really does change between the two decisions. A stale page index on a hidden button is not a concern either, since the branch that shows the button always sets the index just before activating it.

The third cost is the sprite. The result of GetSpriteForStep goes straight into _tutImage.sprite, and if that reads back as null the default is assigned afterwards. Unity's Image ignores an assignment of the sprite it already holds, but going from the default to null and back counts as two changes. Paging from one step without a sprite to another therefore dirties the image although the picture is identical. Resolving the fallback in a local and assigning once lets the Image skip it. I keep the == null comparison rather than using ??, because Unity's overloaded equality also treats destroyed sprites as null.

I also thought about filling in the contents before activating the parent, which might spare some work on opening. That changes when child components wake up relative to SetPageIndex, and whether the page buttons tolerate it would still have to be checked, so the order of activation stays as it is.

Callers open the panel at TutorialStepIndex - 1 or at 0, and page buttons pass their own index, so tests should pin those entries. With step index 3 and 10 steps, page 2 has no next button during the tutorial and one leading to 3 outside it, while page 9 has none outside it. A test could also count disable events on the next button when going from page 1 to 2 outside the tutorial and expect zero. Two consecutive steps without sprites should both show the default, and releasing Space should still close a visible panel.

@@ -34,12 +34,15 @@
         // panel clears it.
         _forcedTut &= transform.parent.gameObject.activeSelf;
 
-        _tutImage.sprite = SingletonBehaviour<TutorialManager>.Instance.GetSpriteForStep(tutIndex);
+        // The sprite is settled before it reaches the image, so paging between steps that share a
+        // sprite does not make the image rebuild.
+        Sprite stepSprite = SingletonBehaviour<TutorialManager>.Instance.GetSpriteForStep(tutIndex);
         // Steps without their own sprite fall back to the default image.
-        if (_tutImage.sprite == null)
+        if (stepSprite == null)
         {
-            _tutImage.sprite = _defaultSprite;
+            stepSprite = _defaultSprite;
         }
+        _tutImage.sprite = stepSprite;
         transform.parent.gameObject.SetActive(true);
         
         // Stored pages move the highlight to (-100, -100), which puts it off the visible area.
@@ -59,9 +62,14 @@
             _prevButton.gameObject.SetActive(true);
         }
 
-        // Next is hidden from the last reached step on; e.g. with TutorialStepIndex 3, page 2 has
-        // no next button.
-        if (tutIndex >= SingletonBehaviour<TutorialManager>.Instance.TutorialStepIndex - 1)
+        // While the tutorial runs, next is hidden from the last reached step on; e.g. with
+        // TutorialStepIndex 3, page 2 has no next button. Outside the running tutorial the limit is
+        // the full step count instead, so with 10 steps, page 2 gets a next button pointing to 3.
+        // The limit is picked first so the button is switched at most once per page.
+        int lastPage = AutoSingletonBehaviour<GameSession>.Instance.IsShowingTutorial
+            ? SingletonBehaviour<TutorialManager>.Instance.TutorialStepIndex - 1
+            : SingletonBehaviour<TutorialManager>.Instance.TutorialStepsCount - 1;
+        if (tutIndex >= lastPage)
         {
             _nextButton.gameObject.SetActive(false);
         }
@@ -69,20 +77,6 @@
         {
             _nextButton.SetPageIndex(tutIndex + 1);
             _nextButton.gameObject.SetActive(true);
-        }
-        // Outside the running tutorial the limit becomes the full step count instead, so with 10
-        // steps, page 2 gets a next button pointing to 3.
-        if (!AutoSingletonBehaviour<GameSession>.Instance.IsShowingTutorial)
-        {
-            if (tutIndex >= (SingletonBehaviour<TutorialManager>.Instance.TutorialStepsCount - 1))
-            {
-                _nextButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                _nextButton.SetPageIndex(tutIndex + 1);
-                _nextButton.gameObject.SetActive(true);
-            }
         }
     }
 
@@ -119,8 +113,9 @@
 
     private void Update()
     {
-        // Space hides the panel only while its parent is visible in the hierarchy.
-        if (transform.parent.gameObject.activeInHierarchy && Input.GetKeyUp(KeyCode.Space))
+        // Space hides the panel only while its parent is visible in the hierarchy. The key is
+        // tested first because it fails on almost every frame, which skips the parent lookup.
+        if (Input.GetKeyUp(KeyCode.Space) && transform.parent.gameObject.activeInHierarchy)
         {
             Hide();
         }
